Saving an order agreement asks up to four questions: whether to add a termination confirmation, remove existing confirmations, credit billed invoice items, and delete unbilled ones. Some questions write to the database as soon as they are answered. The credit and unbilled-items prompts offer Cancel, but Cancel does not undo what was already written. A confirmation post can already be linked even though the agreement itself is never saved as cancelled. Every question should be answered before anything is written, so that cancelling at any prompt leaves the database exactly as it was.

Today the save method is a chain of short database blocks. Three kinds of follow-up work happen inside that chain, right where the user answers the matching prompt. If the stored row is not cancelled but the Canceled box is ticked, it looks up an open DocumentCancel for the customer. It creates one through CreateCancelConfirm if none exists and inserts a DocumentCancelPost at once. If the stored row is cancelled and the box is cleared, a Yes immediately runs the UPDATE that sets every DocumentCancelPost of the agreement inactive. If the save newly terminates the agreement, it offers crediting and then removal of unbilled posts. A Yes to the removal runs the AgreementPost UPDATE straight away.

Both terminate prompts use YesNoCancel, and Cancel simply returns. The comment next to the credit prompt already admits the flaw. It says Cancel returns before the agreement row is updated, "though any confirmation-post changes made above remain written". The method summary says the same in general terms. So the Cancel button promises something it cannot deliver.

A concrete case shows the harm. The stored row has Canceled false and Terminated false, and the user ticks both boxes. boolInsertDocumentCancel is on and boolInsertDocumentCancelAsk is off, so answer becomes Yes without a prompt. The agreement also has an active AgreementPost on a billed bill. Under the present lines, a DocumentCancelPost row is inserted, and a new DocumentCancel row too if the customer had no open one. Then the credit prompt appears, the user presses Cancel, and the method returns. The OrderAgreement row still says Canceled false, yet it is linked to a termination confirmation.

That inconsistency then sticks. On the next save the stored Canceled flag is still false. CheckIfDocumentCancelPostExists probably finds the stray post, so nothing is relinked. The deactivation branch only runs when the stored flag is true, so nothing ever cleans the post up either.

The fix is to separate asking from writing. Every prompt keeps its place and text, and the reads that feed it stay where they are. That means the status read, the fallback CustomerID read, the open-confirmation lookup, the DocumentCancelPost check and the bill listing. Where a Yes used to trigger a write, it now only records the decision in one of three new locals: boolAddDocumentCancelPost, boolDeactivateDocumentCancelPosts and boolRemoveUnbilledPosts. Once the last prompt is behind us, a single write phase runs just before the second ProcessStart. It does the three kinds of write in the order the questions were asked: confirmation post first, then confirmation deactivation, then unbilled-post removal. Any return caused by Cancel now happens before the first write.

I also consider wrapping everything in one SqlTransaction, which the repeated open and close blocks on databaseConnection seem to invite. It does not fit here. CreateCancelConfirm is called from elsewhere and probably opens its own connection. The final agreement UPDATE deliberately uses databaseConnectionUpdate, a second connection from ConnectToDatabase. The history entries are written by HistoryInsertSqlQuery, which probably has its own connection too. A transaction on databaseConnection would cover only part of the work, and it would hold locks while modal message boxes wait for the user. Reordering fixes the user-visible problem, Cancel writing data, without any of that.

The open-confirmation lookup fills strDocumentCancelID, which is currently declared inside the answer-is-Yes block. The write phase needs that value, so the declaration moves up beside the other method-level locals and the inner declaration goes. The lookup still only assigns when a row is found, so the variable keeps its initial empty string otherwise. The write phase then calls CreateCancelConfirm exactly as before, with strCustomerID, empty price strings, the still-empty strDescriptionText and two false flags. strCustomerID is already method-level and has been filled, by either the first read or the fallback read, before the flag is set.

The write blocks keep their SQL, parameters, error handling and the "Could not create a new DocumentCancel." message unchanged. A SqlException in any of them still calls SqlExceptionError and returns. I do not pretend otherwise in the comments. The summary will say that an exception after writing has started still keeps whatever earlier blocks wrote, and leaves the agreement row unchanged. Only a stop by the user is now guaranteed to change nothing.

The comments need mending. The file header gains a sentence saying the questions come first and the chosen changes are written together afterwards. The method summary replaces its old description of partial outcomes. The credit-prompt comment no longer claims that confirmation changes remain written on Cancel. The unbilled-prompt comment notes that Cancel ends the save with nothing written. The comments that travel with the moved blocks stay, except that the insert now links the confirmation "found earlier or created just above".

Callers see a few differences. The Canceled date picker, the history and the final UPDATE are untouched. With the new ordering, CreateCancelConfirm and the DocumentCancelPost insert run after the bill prompts rather than before them. Answering Cancel at the credit or unbilled prompt now leaves DocumentCancel, DocumentCancelPost and AgreementPost untouched. Callers like the one in the template-agreement code still just call OrderAgreementSaveChanges() with no arguments, so nothing about the call changes.

There is one small timing edge. The open confirmation is looked up during the question phase but used a moment later, after the bill prompts. If another user finalised that document in between, the post would land on a just-finalised confirmation. The old code had the same kind of gap between its own lookup and insert, just shorter. I accept it rather than re-reading, because re-reading would change which document is chosen in ordinary use.

Another edge is the branches that cannot both fire. The add-post and deactivate flags come from mutually exclusive branches on boolCurrentOrderCanceled, so at most one of them is set. The removal flag can combine with either. In the write phase the order is therefore at most one confirmation write followed by the AgreementPost update. That is the same relative order the old chain produced.

Under the new lines, the example from above goes like this. The user ticks both boxes, the insert setting is on, and a billed post exists. The confirmation answer becomes Yes and boolAddDocumentCancelPost turns true, with nothing written yet. The credit prompt appears, the user presses Cancel, and the method returns. No DocumentCancel or DocumentCancelPost row exists afterwards, and the next save behaves as a first attempt. If the user instead answers Yes to crediting and Yes to removal, the post is inserted and the unbilled AgreementPosts are deactivated just before the lookups. The agreement row, history, refresh and credit form then follow as before.

A test should pin down exactly that split. Cancel at the credit prompt, and at the unbilled prompt, must leave the DocumentCancelPost, DocumentCancel and AgreementPost row counts and Active values unchanged. All-Yes answers must produce the same rows as today. A No to the removal prompt must leave unbilled AgreementPosts active while still saving the agreement. A No to the deactivation prompt must leave existing DocumentCancelPost rows active.

@@ -4,8 +4,9 @@
  * row to compare the saved Canceled and Terminated flags with the checkboxes. A newly cancelled
  * agreement may be linked to an open termination confirmation. An un-cancelled agreement may have
  * its confirmation posts deactivated. A newly terminated agreement may have its bill posts offered
- * for crediting or removal. Only after that does it log field history, write the OrderAgreement
- * row, refresh the lists and, if asked, open the credit form.
+ * for crediting or removal. All of these questions are asked first, and the changes the user
+ * agreed to are written together once the last one is answered. Only after that does it log field
+ * history, write the OrderAgreement row, refresh the lists and, if asked, open the credit form.
  */
 namespace Ekonomi
 {
@@ -19,10 +20,11 @@
 {
 /// <summary>
 /// Runs as a chain of short database blocks on one shared connection, and each block opens and
-/// closes it. The user can stop the save at any of several prompts, and a SqlException in any block
-/// also ends it, by returning early. The outcome depends on how far the chain got: returns before
-/// the final UPDATE leave the agreement row unchanged, but any confirmation or bill-post changes
-/// made by earlier blocks stay written.
+/// closes it. Every question is asked before anything is written: the answers about confirmation
+/// and bill posts are only recorded, and the matching writes are made together after the last
+/// prompt. Stopping the save at any prompt therefore changes nothing. A SqlException in any block
+/// also ends the save by returning early; one raised after the writes have started leaves the
+/// agreement row unchanged but keeps the confirmation or bill-post changes made before it.
 /// </summary>
 private void OrderAgreementSaveChanges()
 {
@@ -69,6 +71,15 @@
 bool boolAskedToCredit = false;
 bool boolCurrentOrderCanceled = false;
 string strDescriptionText = "";
+// The answers to the confirmation and bill-post questions are only recorded while the questions
+// are asked. The matching writes are made together once the last question has been answered, so
+// a Cancel at any prompt leaves the database untouched.
+bool boolAddDocumentCancelPost = false;
+bool boolDeactivateDocumentCancelPosts = false;
+bool boolRemoveUnbilledPosts = false;
+// Holds the open confirmation found for the customer, or stays empty when a new one must be
+// created at write time.
+string strDocumentCancelID = "";
 
 ProcessStart();
 
@@ -201,8 +212,6 @@
 databaseConnection.Close();
 }
 }
-string strDocumentCancelID = "";
-
 try
 {
 SqlCommand cmmdDatabase = new SqlCommand();
@@ -234,46 +243,9 @@
 databaseConnection.Close();
 }
 
-// With no open confirmation found, a new one is created with empty price strings and the
-// still-empty description. An empty return from CreateCancelConfirm leads to the error message
-// below instead of an insert.
-if (strDocumentCancelID == "")
-{
-DateTime Created = DateTime.Now;
-string Price = "";
-strDocumentCancelID = CreateCancelConfirm(strCustomerID, Price, Created, Price, strDescriptionText, Price, Price, false, false);
-}
-
-if (strDocumentCancelID != "")
-{
-try
-{
-SqlCommand cmmdDatabase2 = new SqlCommand();
-cmmdDatabase2.Connection = databaseConnection;
-cmmdDatabase2.CommandType = CommandType.Text;
-strSQLQuery = "";
-// The new post row links this agreement to the confirmation found or created above, and is marked
-// active.
-strSQLQuery = "INSERT INTO [DocumentCancelPost] ([Active],[DocumentCancelID],[OrderAgreementID]) VALUES(" +
-"'True', @DocumentCancelID, @OrderAgreementID); select @@identity as IdentityNo";
-cmmdDatabase2.CommandText = String.Format(strSQLQuery, this.Name);
-cmmdDatabase2.Parameters.AddWithValue("@DocumentCancelID", strDocumentCancelID);
-cmmdDatabase2.Parameters.AddWithValue("@OrderAgreementID", currentOrderAgreement);
-databaseConnection.Open();
-SqlDataReader sqlrdDatabaseReader2 = cmmdDatabase2.ExecuteReader();
-}
-catch (SqlException SQLexc)
-{
-SqlExceptionError(SQLexc);
-return;
-}
-finally
-{
-databaseConnection.Close();
-}
-}
-else
-MessageBox.Show("Could not create a new DocumentCancel.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+// The confirmation is neither created nor linked yet; that happens after the remaining questions
+// have been answered.
+boolAddDocumentCancelPost = true;
 }
 }
 }
@@ -329,32 +301,9 @@
 s = "Det finns en eller flera uppsägningsbekräftelser för detta avtal. Vill tu ta bort dessa?";
 DialogResult boolCheck = MessageBox.Show(this, s, GetMessageTitle(s), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
+// The posts are deactivated later, together with the other writes.
 if (boolCheck == DialogResult.Yes)
-{
-try
-{
-SqlCommand cmmdDatabase = new SqlCommand();
-cmmdDatabase.Connection = databaseConnection;
-cmmdDatabase.CommandType = CommandType.Text;
-strSQLQuery = "";
-// This update filters only on OrderAgreementID, unlike the check above, so every post row for the
-// agreement is set inactive, whatever the state of its document.
-strSQLQuery = "UPDATE DocumentCancelPost SET Active = 'False' WHERE OrderAgreementID = @OrderAgreementID";
-cmmdDatabase.CommandText = String.Format(strSQLQuery, this.Name);
-cmmdDatabase.Parameters.AddWithValue("@OrderAgreementID", currentOrderAgreement);
-databaseConnection.Open();
-int insertRow = cmmdDatabase.ExecuteNonQuery();
-}
-catch (SqlException SQLexc)
-{
-SqlExceptionError(SQLexc);
-return;
-}
-finally
-{
-databaseConnection.Close();
-}
-}
+boolDeactivateDocumentCancelPosts = true;
 }
 }
 
@@ -419,8 +368,8 @@
 s = "Hyvitetäänkö valitut tähän sopimukseen liittyvät laskuerät?";
 else
 s = "Ska utvalda fakturaposter som hör till detta avtal krediteras?";
-// Cancel returns before the agreement row is updated, though any confirmation-post changes made
-// above remain written. No simply skips crediting.
+// Cancel returns before anything is written, since the confirmation-post answers above are only
+// recorded at this point. No simply skips crediting.
 DialogResult boolCheck = MessageBox.Show(this, s, GetMessageTitle(s), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
 switch (boolCheck)
@@ -447,11 +396,92 @@
 s = "Poistetaanko tähän sopimukseen liittyvät laskuerät?";
 else
 s = "Ska ej slutförda fakturaposter som hör till detta avtal tas bort?";
-// Cancel again ends the save, and No keeps the unbilled posts active.
+// Cancel again ends the save with nothing written, and No keeps the unbilled posts active. A Yes
+// is only recorded here; the posts are removed after the last question.
 DialogResult boolCheck = MessageBox.Show(this, s, GetMessageTitle(s), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 if (boolCheck == DialogResult.Cancel)
 return;
 else if (boolCheck == DialogResult.Yes)
+boolRemoveUnbilledPosts = true;
+}
+}
+}
+
+// Every question has now been answered and none was cancelled, so the writes the user agreed to
+// are made here, in the order the questions were asked. A SqlException in one of these blocks
+// still ends the save, keeping whatever the blocks before it wrote.
+if (boolAddDocumentCancelPost == boolTrue)
+{
+// With no open confirmation found, a new one is created with empty price strings and the
+// still-empty description. An empty return from CreateCancelConfirm leads to the error message
+// below instead of an insert.
+if (strDocumentCancelID == "")
+{
+DateTime Created = DateTime.Now;
+string Price = "";
+strDocumentCancelID = CreateCancelConfirm(strCustomerID, Price, Created, Price, strDescriptionText, Price, Price, false, false);
+}
+
+if (strDocumentCancelID != "")
+{
+try
+{
+SqlCommand cmmdDatabase2 = new SqlCommand();
+cmmdDatabase2.Connection = databaseConnection;
+cmmdDatabase2.CommandType = CommandType.Text;
+strSQLQuery = "";
+// The new post row links this agreement to the confirmation found earlier or created just above,
+// and is marked active.
+strSQLQuery = "INSERT INTO [DocumentCancelPost] ([Active],[DocumentCancelID],[OrderAgreementID]) VALUES(" +
+"'True', @DocumentCancelID, @OrderAgreementID); select @@identity as IdentityNo";
+cmmdDatabase2.CommandText = String.Format(strSQLQuery, this.Name);
+cmmdDatabase2.Parameters.AddWithValue("@DocumentCancelID", strDocumentCancelID);
+cmmdDatabase2.Parameters.AddWithValue("@OrderAgreementID", currentOrderAgreement);
+databaseConnection.Open();
+SqlDataReader sqlrdDatabaseReader2 = cmmdDatabase2.ExecuteReader();
+}
+catch (SqlException SQLexc)
+{
+SqlExceptionError(SQLexc);
+return;
+}
+finally
+{
+databaseConnection.Close();
+}
+}
+else
+MessageBox.Show("Could not create a new DocumentCancel.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+}
+
+if (boolDeactivateDocumentCancelPosts == boolTrue)
+{
+try
+{
+SqlCommand cmmdDatabase = new SqlCommand();
+cmmdDatabase.Connection = databaseConnection;
+cmmdDatabase.CommandType = CommandType.Text;
+strSQLQuery = "";
+// This update filters only on OrderAgreementID, unlike the check made while asking, so every post
+// row for the agreement is set inactive, whatever the state of its document.
+strSQLQuery = "UPDATE DocumentCancelPost SET Active = 'False' WHERE OrderAgreementID = @OrderAgreementID";
+cmmdDatabase.CommandText = String.Format(strSQLQuery, this.Name);
+cmmdDatabase.Parameters.AddWithValue("@OrderAgreementID", currentOrderAgreement);
+databaseConnection.Open();
+int insertRow = cmmdDatabase.ExecuteNonQuery();
+}
+catch (SqlException SQLexc)
+{
+SqlExceptionError(SQLexc);
+return;
+}
+finally
+{
+databaseConnection.Close();
+}
+}
+
+if (boolRemoveUnbilledPosts == boolTrue)
 {
 try
 {
@@ -480,9 +510,6 @@
 finally
 {
 databaseConnection.Close();
-}
-}
-}
 }
 }
 
